Code that works with a channel group picked at run time has to spell out a separate setting name for every group, such as the CHG1, CHG2 and CHG3 preset names, because the map gives no way to go from "group n, preset slot k" to the matching setting. I want a way to get the preset channel setting for a given group and slot, and each group's last-preset setting, with a clear error for numbers out of range. The map's own positions for these settings should come from the same group and slot numbering, so the two can never disagree.

The memory map lists every preset channel setting by hand. The three channel groups each have ten entries, CHG1PresetCH1 through CHG3PresetCH10, and each is an Int of width 2 checked by checkPresetCH. Their positions are written as literal numbers, 512 to 530, 544 to 562 and 576 to 594. The three LastPresetCHGroup entries sit at the literals 532, 564 and 596, each one byte wide and checked by checkLastPresetCH. The comment above the dictionary explains the layout: group n's ten two-byte slots start at 512 + 32·(n-1), and the last preset byte follows slot 10.

The structure is regular, but nothing in the code uses that. A caller that wants to touch preset slot 8 of whichever group the user is editing can only write DataManagerID.CHG1PresetCH8 or its siblings by name. The channel setup form does exactly that, with a SetData call on CHG1PresetCH8. That form is probably one of a set of near-copies, one per group. Each new piece of per-group code has to repeat a switch over three groups and ten slots.

The wanted outcome is a lookup from (group, slot) to the preset setting, and from group to the last-preset setting. I put it in the memory map part of the class because that part already holds the group and slot layout. The lookup is static and internal: it does not depend on a constructed DataManager, and the table already belongs to this assembly's DataManager. GetPresetCHID(group, slot) and GetLastPresetCHID(group) take one-based numbers, because the setting names count from 1 (CHG1, PresetCH1).

A lookup alone would add a second copy of the same knowledge. The ID arrays would say "group 2, slot 4 is CHG2PresetCH4", and the table would say "CHG2PresetCH4 lives at 550". Nothing would connect them. So I also give the table's positions for these entries a single source. A private getPresetCHAddress(group, slot) computes PRESETCH_TOP_ADDRESS + PRESETCH_GROUP_STRIDE·(group-1) + PRESETCH_SIZE·(slot-1), using the constants 512, 32 and 2. getLastPresetCHAddress(group) is the position of a would-be slot 11, computed as getPresetCHAddress(group, PRESETCH_COUNT + 1). Each preset entry in the initializer then gets its position from the same (group, slot) pair that the ID arrays use for that key.

I considered deriving the keys as well, writing GetPresetCHID(1, 1) as the dictionary key instead of DataManagerID.CHG1PresetCH1. That would make the table and the lookup agree by construction. But the key is what a reader searches for when looking up a setting, and removing the literal names from the table makes it harder to scan. With the keys left literal, the ID arrays and the table still need to agree on keys. A test can pin that down cheaply.

I also decided against pulling the thirty entries out of the collection initializer into a loop that calls Add after the dictionary is built. That would change the order in which entries go into _MemoryMapTable. It would also weaken what the method summary promises: today a repeated key throws before the field is assigned. With a loop, the field would already hold a half-built table when the exception is thrown. Keeping every entry inside the initializer keeps both properties. Each entry changes only in how its position is expressed.

Here are the numbers, to be sure nothing moves. CHG2PresetCH4 is currently at 550. The helper gives 512 + 32·1 + 2·3 = 550. CHG3PresetCH10 is currently at 594. The helper gives 512 + 64 + 18 = 594. CHG1PresetCH1 gives 512 + 0 + 0 = 512. For the last-preset bytes, group 1 gives 512 + 0 + 2·10 = 532, group 2 gives 512 + 32 + 20 = 564, and group 3 gives 512 + 64 + 20 = 596. These match the three literals they replace. The widths stay as they are: PRESETCH_SIZE is 2 for the slots, and the last-preset entries keep their literal 1. Conversion types and check delegates are also untouched. The dictionary ends up with the same keys, the same values and the same insertion order as before.

For the lookup itself, GetPresetCHID(2, 4) returns DataManagerID.CHG2PresetCH4, and GetPresetCHID(3, 10) returns CHG3PresetCH10. GetLastPresetCHID(1) returns LastPresetCHGroup1. The IDs live in a two-dimensional array, _PresetCHIDs, with rows for groups and columns for slots. A separate one-dimensional array, _LastPresetCHIDs, holds the last-preset IDs. The range checks read their bounds from the arrays (GetLength(0), GetLength(1), Length) rather than repeating 3 and 10. That way the check and the data cannot drift apart.

Out-of-range input throws ArgumentOutOfRangeException with the parameter name "group" or "slot". GetPresetCHID(0, 1) and GetPresetCHID(4, 1) fail on group, and GetPresetCHID(1, 11) fails on slot. The group is checked first, so GetPresetCHID(0, 0) reports group. I prefer throwing over returning some default ID. DataManagerID values are real settings, so a silent fallback would quietly read or write the wrong one. ArgumentOutOfRangeException comes from System, which the file already imports.

The address helpers stay private and do no range checking. They are called only from the initializer, with literal arguments between 1 and 3 for the group and 1 and 10 for the slot. The one special case is getLastPresetCHAddress, which deliberately passes slot 11. Making the helpers public would invite callers to work with raw positions. The rest of the program goes through GetData and SetData by ID, and that should stay the public surface.

Weather and the EXP channels do not use this preset layout: nothing in the preset region mentions them. So the lookup covers exactly the three channel groups that own CHGnPresetCHk names. The per-group GroupName, PriorityCH and SubCH entries also have IDs per group. I leave them as they are, because their spacing is different (PriorityCH at 32, 34, 36) and no comment claims a formula for them. Extending the lookup to them would be a separate decision.

Some comments need updating. The inline comment above the dictionary still describes the arithmetic correctly, but it now also points to the two helpers that carry it, so nobody edits a literal that no longer exists. The method summary says which entries take computed positions, next to the existing remark about BatterySave and GMGROUPDATA_SIZE, since that is the same kind of dependency on a constant. No caller changes: the constructor still calls createMemoryMapTable, and existing code that names CHG1PresetCH8 directly still works unchanged.

A test should check that GetPresetCHID(n, k) returns the ID named CHG{n}PresetCH{k} for all thirty pairs, and that GetLastPresetCHID(n) returns LastPresetCHGroup{n}. It should also check the exceptions at 0 and one past each bound, including the parameter names. Finally, a round trip through a DataManager should write a value via SetData(GetPresetCHID(2, 4), x) and read it back via GetData(DataManagerID.CHG2PresetCH4). That round trip confirms that the lookup and the table refer to the same setting and the same position in the image.

@@ -22,7 +22,9 @@
     /// ArgumentException and the field is left unassigned. Entries whose type starts with List, and
     /// the two directory types, have position and size 0. They act as grouping keys rather than
     /// byte ranges. BatterySave takes its position from the GMGROUPDATA_SIZE constant, so changing
-    /// that constant also moves this setting.
+    /// that constant also moves this setting. The preset channel entries and the last preset entries
+    /// take their positions from getPresetCHAddress and getLastPresetCHAddress, the same group and
+    /// slot numbering that GetPresetCHID and GetLastPresetCHID use.
     /// </summary>
     private void createMemoryMapTable() {
 			// Bit entries share one byte and differ only by the trailing index. Byte 197 holds
@@ -30,6 +32,8 @@
 			// flags (bits 7-4) and four Power flags (bits 3-0). Channel groups repeat at fixed
 			// strides. The ten two-byte preset slots for group n start at 512 + 32·(n-1), so
 			// CHG2PresetCH4 = 544 + (4-1)·2 = 550, and LastPresetCH sits right after slot 10.
+			// getPresetCHAddress and getLastPresetCHAddress hold this arithmetic; the preset
+			// entries below use them instead of spelling the addresses out.
 			// TXPO, PUP, SMPDUP and InterShipCH for a group share the same 400-wide range and
 			// differ only in conversion type.
 			this._MemoryMapTable = new Dictionary<DataManagerID, MemoryMapTableData>()
@@ -236,15 +240,15 @@
 				},
 				{
 					DataManagerID.LastPresetCHGroup1,
-					new MemoryMapTableData(DataManagerConvType.Int, 532, 1, new CheckDelegate(this.checkLastPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getLastPresetCHAddress(1), 1, new CheckDelegate(this.checkLastPresetCH))
 				},
 				{
 					DataManagerID.LastPresetCHGroup2,
-					new MemoryMapTableData(DataManagerConvType.Int, 564, 1, new CheckDelegate(this.checkLastPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getLastPresetCHAddress(2), 1, new CheckDelegate(this.checkLastPresetCH))
 				},
 				{
 					DataManagerID.LastPresetCHGroup3,
-					new MemoryMapTableData(DataManagerConvType.Int, 596, 1, new CheckDelegate(this.checkLastPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getLastPresetCHAddress(3), 1, new CheckDelegate(this.checkLastPresetCH))
 				},
 				{
 					DataManagerID.CHG1GroupName,
@@ -260,43 +264,43 @@
 				},
 				{
 					DataManagerID.CHG1PresetCH1,
-					new MemoryMapTableData(DataManagerConvType.Int, 512, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 1), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH2,
-					new MemoryMapTableData(DataManagerConvType.Int, 514, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 2), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH3,
-					new MemoryMapTableData(DataManagerConvType.Int, 516, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 3), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH4,
-					new MemoryMapTableData(DataManagerConvType.Int, 518, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 4), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH5,
-					new MemoryMapTableData(DataManagerConvType.Int, 520, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 5), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH6,
-					new MemoryMapTableData(DataManagerConvType.Int, 522, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 6), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH7,
-					new MemoryMapTableData(DataManagerConvType.Int, 524, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 7), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH8,
-					new MemoryMapTableData(DataManagerConvType.Int, 526, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 8), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH9,
-					new MemoryMapTableData(DataManagerConvType.Int, 528, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 9), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG1PresetCH10,
-					new MemoryMapTableData(DataManagerConvType.Int, 530, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(1, 10), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2GroupName,
@@ -312,43 +316,43 @@
 				},
 				{
 					DataManagerID.CHG2PresetCH1,
-					new MemoryMapTableData(DataManagerConvType.Int, 544, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 1), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH2,
-					new MemoryMapTableData(DataManagerConvType.Int, 546, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 2), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH3,
-					new MemoryMapTableData(DataManagerConvType.Int, 548, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 3), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH4,
-					new MemoryMapTableData(DataManagerConvType.Int, 550, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 4), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH5,
-					new MemoryMapTableData(DataManagerConvType.Int, 552, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 5), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH6,
-					new MemoryMapTableData(DataManagerConvType.Int, 554, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 6), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH7,
-					new MemoryMapTableData(DataManagerConvType.Int, 556, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 7), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH8,
-					new MemoryMapTableData(DataManagerConvType.Int, 558, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 8), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH9,
-					new MemoryMapTableData(DataManagerConvType.Int, 560, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 9), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG2PresetCH10,
-					new MemoryMapTableData(DataManagerConvType.Int, 562, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(2, 10), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3GroupName,
@@ -364,43 +368,43 @@
 				},
 				{
 					DataManagerID.CHG3PresetCH1,
-					new MemoryMapTableData(DataManagerConvType.Int, 576, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 1), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH2,
-					new MemoryMapTableData(DataManagerConvType.Int, 578, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 2), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH3,
-					new MemoryMapTableData(DataManagerConvType.Int, 580, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 3), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH4,
-					new MemoryMapTableData(DataManagerConvType.Int, 582, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 4), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH5,
-					new MemoryMapTableData(DataManagerConvType.Int, 584, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 5), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH6,
-					new MemoryMapTableData(DataManagerConvType.Int, 586, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 6), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH7,
-					new MemoryMapTableData(DataManagerConvType.Int, 588, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 7), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH8,
-					new MemoryMapTableData(DataManagerConvType.Int, 590, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 8), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH9,
-					new MemoryMapTableData(DataManagerConvType.Int, 592, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 9), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.CHG3PresetCH10,
-					new MemoryMapTableData(DataManagerConvType.Int, 594, 2, new CheckDelegate(this.checkPresetCH))
+					new MemoryMapTableData(DataManagerConvType.Int, getPresetCHAddress(3, 10), PRESETCH_SIZE, new CheckDelegate(this.checkPresetCH))
 				},
 				{
 					DataManagerID.ChannelGroup1,
@@ -1001,6 +1005,78 @@
 			};
 		}
 
+    // Preset area layout: group 1 starts at PRESETCH_TOP_ADDRESS, each further group starts
+    // PRESETCH_GROUP_STRIDE later, and each group holds PRESETCH_COUNT slots of PRESETCH_SIZE.
+    private const int PRESETCH_TOP_ADDRESS = 512;
+    private const int PRESETCH_GROUP_STRIDE = 32;
+    private const int PRESETCH_SIZE = 2;
+    private const int PRESETCH_COUNT = 10;
+
+    /// <summary>
+    /// Preset channel settings by channel group (row) and preset slot (column), both counted from
+    /// zero here, so CHGnPresetCHk sits at [n-1, k-1].
+    /// </summary>
+    private static readonly DataManagerID[,] _PresetCHIDs = new DataManagerID[,]
+		{
+			{
+				DataManagerID.CHG1PresetCH1, DataManagerID.CHG1PresetCH2, DataManagerID.CHG1PresetCH3, DataManagerID.CHG1PresetCH4, DataManagerID.CHG1PresetCH5,
+				DataManagerID.CHG1PresetCH6, DataManagerID.CHG1PresetCH7, DataManagerID.CHG1PresetCH8, DataManagerID.CHG1PresetCH9, DataManagerID.CHG1PresetCH10
+			},
+			{
+				DataManagerID.CHG2PresetCH1, DataManagerID.CHG2PresetCH2, DataManagerID.CHG2PresetCH3, DataManagerID.CHG2PresetCH4, DataManagerID.CHG2PresetCH5,
+				DataManagerID.CHG2PresetCH6, DataManagerID.CHG2PresetCH7, DataManagerID.CHG2PresetCH8, DataManagerID.CHG2PresetCH9, DataManagerID.CHG2PresetCH10
+			},
+			{
+				DataManagerID.CHG3PresetCH1, DataManagerID.CHG3PresetCH2, DataManagerID.CHG3PresetCH3, DataManagerID.CHG3PresetCH4, DataManagerID.CHG3PresetCH5,
+				DataManagerID.CHG3PresetCH6, DataManagerID.CHG3PresetCH7, DataManagerID.CHG3PresetCH8, DataManagerID.CHG3PresetCH9, DataManagerID.CHG3PresetCH10
+			}
+		};
+
+    /// <summary>Last preset channel setting of each channel group, group n at [n-1].</summary>
+    private static readonly DataManagerID[] _LastPresetCHIDs = new DataManagerID[]
+		{
+			DataManagerID.LastPresetCHGroup1,
+			DataManagerID.LastPresetCHGroup2,
+			DataManagerID.LastPresetCHGroup3
+		};
+
+    /// <summary>
+    /// Returns the ID of preset slot <paramref name="slot"/> (1 to 10) in channel group
+    /// <paramref name="group"/> (1 to 3). GetPresetCHID(2, 4) is CHG2PresetCH4.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">group or slot is outside its range.</exception>
+    internal static DataManagerID GetPresetCHID(int group, int slot) {
+			if (group < 1 || group > _PresetCHIDs.GetLength(0)) {
+				throw new ArgumentOutOfRangeException("group");
+			}
+			if (slot < 1 || slot > _PresetCHIDs.GetLength(1)) {
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return _PresetCHIDs[group - 1, slot - 1];
+		}
+
+    /// <summary>
+    /// Returns the ID of the last preset channel setting of channel group <paramref name="group"/>
+    /// (1 to 3). GetLastPresetCHID(3) is LastPresetCHGroup3.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">group is outside its range.</exception>
+    internal static DataManagerID GetLastPresetCHID(int group) {
+			if (group < 1 || group > _LastPresetCHIDs.Length) {
+				throw new ArgumentOutOfRangeException("group");
+			}
+			return _LastPresetCHIDs[group - 1];
+		}
+
+    /// <summary>Start of preset slot <paramref name="slot"/> of channel group <paramref name="group"/>.</summary>
+    private static int getPresetCHAddress(int group, int slot) {
+			return PRESETCH_TOP_ADDRESS + PRESETCH_GROUP_STRIDE * (group - 1) + PRESETCH_SIZE * (slot - 1);
+		}
+
+    /// <summary>The last preset setting of a group sits right after its last preset slot.</summary>
+    private static int getLastPresetCHAddress(int group) {
+			return getPresetCHAddress(group, PRESETCH_COUNT + 1);
+		}
+
   }
 
 }
